The disassembler refuses every multiply. A word such as 0xE0010392, which is mul r1, r2, r3, is rejected, and so are the multiply-accumulate forms and the 64-bit multiplies. Any listing that contains integer arithmetic beyond add and shift therefore has holes in it. I want MUL, MLA, MLS, UMAAL, UMULL, UMLAL, SMULL and SMLAL decoded, with their condition and flag-setting suffixes, in the same objdump-style text as the rest. Unpredictable encodings must still be refused: operands that are pc, clashing destinations of a long multiply, and a non-zero accumulator field on MUL. The class description should list the new instructions.

In the first decoding level, case 0 of the dispatch on bits 27:25 splits its words on bits 7 and 4. If the two bits are not both set, the word goes to DecodeDataProcessing. If they are both set and bits 6:5 are non-zero, it goes to DecodeExtraLoadStore. Everything left over has bits 7:4 equal to 1001. Those words go to DecodeExclusive if bit 24 is set, and otherwise the method returns null. That last null is exactly the multiply space of the A32 encoding: bits 27:24 of 0000 with bits 7:4 of 1001. So no multiply of any kind can be disassembled today. That is a real gap, because a back end that computes array strides or 64-bit products emits these instructions routinely.

Take 0xE0010392 as an example. Bits 27:25 are 0, and ui & 0x90 is 0x90. ui & 0x60 is 0x92 & 0x60, which is 0, and bit 24 is clear because the top byte is 0xE0. The present code returns null, and DisassembleInstruction reports false. Under the new dispatch the same word gives "mul\tr1, r2, r3". The word 0xE0810392 has op bits 23:21 of 100, RdHi 1, RdLo 0, Rm 3 and Rn 2. It is refused today as well, and becomes "umull\tr0, r1, r2, r3".

The fix at the dispatch is a single branch. The null for the bit-24-clear case becomes a call to a new multiply decoder, and the exclusives keep their branch. I do not need to change anything in front of it. The data-processing and extra load/store tests are untouched, so no word that decodes today is routed differently. The only words that change are those that returned null from that one expression.

The decoder itself follows the pattern that the exclusives and the extra loads/stores already use. A small string table, indexed by the 3-bit op field in bits 23:21, holds the eight mnemonics: mul, mla, umaal, mls, umull, umlal, smull, smlal. Indexing a table like this matches s_astExclusive and s_astExtraLoadStore. It is shorter than a switch with eight cases that differ only in a name. All eight slots of the op field are defined instructions on ARMv7, so unlike s_astExtraLoadStore the table needs no null entries.

The register fields are shared across the whole group. Bits 19:16 hold Rd, or RdHi for a long multiply. Bits 15:12 hold Ra, or RdLo. Bits 11:8 hold Rm and bits 3:0 hold Rn. For the text, I follow the operand order objdump uses. MUL is written Rd, Rn, Rm. MLA and MLS append Ra. UMAAL and the four long multiplies are written RdLo, RdHi, Rn, Rm. So the long forms print bits 15:12 before bits 19:16, which is easy to get backwards. For that reason the method's summary spells out the field positions. The S bit gives an "s" placed before the condition, as DecodeDataProcessing already does with stS + stCond, so a flag-setting, conditional multiply reads "mulseq".

The class promises to refuse undefined and unpredictable words, so the new decoder needs the matching checks. MLS and UMAAL have no flag-setting form, so op 010 or 011 with bit 20 set is refused. MUL has no accumulator, and its bits 15:12 are should-be-zero, so MUL with a non-zero field there is refused too. For every form, any of the four register fields being pc is unpredictable. For UMAAL and the long multiplies, RdHi equal to RdLo is also unpredictable. I am targeting ARMv7, so the older rule that Rd must differ from Rn no longer applies, and I do not add it.

Both UMAAL and the long forms have two destinations, so I fold them into one "long" flag, op 2 or op 4 and above. That single flag then drives both the RdHi/RdLo clash check and the operand order. The pc check covers the accumulator field for every op. For MUL that field is already forced to zero, so the check costs nothing there.

I considered the halfword signed multiplies as well: SMULxy, SMLAxy, SMULWy and SMLALxy. Those live in the miscellaneous space, with bit 24 set and bit 20 clear. They currently fall into DecodeDataProcessing through the (ui & 0x90) != 0x90 path, where the TST..CMN-without-S rule refuses them. Decoding them would mean reaching into that path. That is a separate change with its own encoding rules, and it is not part of what I am adding now.

Apart from the new table, the new method and the changed dispatch line, the class summary has to change. It enumerates what is decoded, and with multiplies missing it would become false. Nothing else in the file depends on the null that disappears. The callers keep the same signature. The InstructionEntry path simply gets true and text for words it previously failed on, and that is the intended difference.

Tests should pin down several cases. The two examples above should decode as shown. 0xE0203291 should give "mla\tr0, r1, r2, r3", and a flag-setting conditional variant should give "mulseq". A UMAAL should come out in RdLo, RdHi order. Refusals should cover mls with S set, mul with non-zero bits 15:12, any pc operand, and umull with RdHi equal to RdLo. The tests should also check that an exclusive such as ldrex still decodes, to show that the bit-24 branch is intact.

@@ -10,10 +10,11 @@
   /// follows GNU objdump's default ARM syntax: the mnemonic with its condition suffix, a tab, then
   /// the operands (registers r0-r9, sl, fp, ip, sp, lr, pc; s0-s31, d0-d31). Immediates and
   /// pc-relative targets get an objdump-like "@ 0x..." comment.
-  /// Decoded: what the back end emits, i.e. data processing, LDR/STR (byte, halfword, signed,
-  /// double), LDM/STM incl. PUSH/POP, B/BL, the exclusives, and the VFP loads/stores, register
-  /// transfers, arithmetic, compares, VMRS and conversions. Any other word, and any word whose
-  /// encoding is undefined or unpredictable, is refused.
+  /// Decoded: what the back end emits, i.e. data processing, the multiplies (MUL, MLA, MLS, UMAAL
+  /// and the 64-bit UMULL, UMLAL, SMULL, SMLAL), LDR/STR (byte, halfword, signed, double), LDM/STM
+  /// incl. PUSH/POP, B/BL, the exclusives, and the VFP loads/stores, register transfers,
+  /// arithmetic, compares, VMRS and conversions. Any other word, and any word whose encoding is
+  /// undefined or unpredictable, is refused.
   /// </summary>
   public static class ARMDisassembler
   {
@@ -27,6 +28,8 @@
     private static readonly string[] s_astExtraLoadStore = { null, "strh", "ldrd", "strd", null, "ldrh", "ldrsb", "ldrsh" };
     /// <summary>Indexed by L (bit 20) * 4 + op (bits 22:21).</summary>
     private static readonly string[] s_astExclusive = { "strex", "strexd", "strexb", "strexh", "ldrex", "ldrexd", "ldrexb", "ldrexh" };
+    /// <summary>Indexed by op (bits 23:21).</summary>
+    private static readonly string[] s_astMultiply = { "mul", "mla", "umaal", "mls", "umull", "umlal", "smull", "smlal" };
     /// <summary>Indexed by P (bit 24) * 2 + U (bit 23).</summary>
     private static readonly string[] s_astBlockMode = { "da", "", "db", "ib" };
     /// <summary>Indexed by opc1 (bits 23, 21:20) * 2 + opc3 (bit 6).</summary>
@@ -69,7 +72,8 @@
             return DecodeDataProcessing(ui, stCond);
           if ((ui & 0x60) != 0)
             return DecodeExtraLoadStore(ui, uiAddress, stCond);
-          return IsSet(ui, 24) ? DecodeExclusive(ui, stCond) : null;
+          // bits 7:4 = 1001: the exclusives with bit 24 set, the multiplies without
+          return IsSet(ui, 24) ? DecodeExclusive(ui, stCond) : DecodeMultiply(ui, stCond);
         case 1:
           return DecodeDataProcessing(ui, stCond);
         case 2:
@@ -149,6 +153,28 @@
       if (uiRt == 15 || uiRd == uiRn || uiRd == uiRt || (bDouble && ((uiRt & 1) != 0 || uiRt == 14 || uiRd == uiRt + 1)))
         return null;
       return stText + Reg(uiRd) + ", " + Reg(uiRt) + ", [" + Reg(uiRn) + "]";
+    }
+
+    /// <summary>
+    /// MUL, MLA, MLS and UMAAL, and the long multiplies UMULL, UMLAL, SMULL, SMLAL (bits 27:24 =
+    /// 0000, bits 7:4 = 1001). Bits 19:16 hold Rd (RdHi of a long multiply), bits 15:12 Ra (RdLo),
+    /// bits 11:8 Rm and bits 3:0 Rn; the long forms are written RdLo, RdHi, Rn, Rm as objdump does.
+    /// </summary>
+    private static string DecodeMultiply(uint ui, string stCond)
+    {
+      uint uiOp = Bits(ui, 21, 3), uiRd = Bits(ui, 16, 4), uiRa = Bits(ui, 12, 4), uiRm = Bits(ui, 8, 4), uiRn = ui & 0xF;
+      bool bS = IsSet(ui, 20), bLong = uiOp == 2 || uiOp >= 4;
+      // UMAAL and MLS have no flag-setting form; MUL has no accumulator, its bits 15:12 must be zero
+      if ((bS && (uiOp == 2 || uiOp == 3)) || (uiOp == 0 && uiRa != 0))
+        return null;
+      // no operand may be pc, and the two halves of a 64-bit result must go to different registers
+      if (uiRd == 15 || uiRa == 15 || uiRm == 15 || uiRn == 15 || (bLong && uiRd == uiRa))
+        return null;
+      string stText = s_astMultiply[uiOp] + (bS ? "s" : "") + stCond + "\t";
+      if (bLong)
+        return stText + Reg(uiRa) + ", " + Reg(uiRd) + ", " + Reg(uiRn) + ", " + Reg(uiRm);
+      stText += Reg(uiRd) + ", " + Reg(uiRn) + ", " + Reg(uiRm);
+      return uiOp == 0 ? stText : stText + ", " + Reg(uiRa);
     }
 
     /// <summary>
